The joystick measures its radius from the background's local width, but pointer positions arrive in screen pixels. On a scaled canvas, readings saturate early and the knob no longer sits under the finger. The existing `needRescale` setting does nothing today. It should make the joystick follow the canvas scale.

Today `Start` sets `lenght` to half of `rect.width` and never changes it. `OnDrag` builds `pos` from `ped.position`, which is in screen pixels, minus `bg.position`. It clamps the distance against `lenght` and places the knob at `bg.position + inputVector * lenght`. `rect.width` is in the rect's local units, so the two only agree when the canvas scale is 1. Take a canvas scaled by 2 and a background 200 wide. The radius stays 100 while the background covers 400 px on screen. A drag 160 px from the centre is clamped to 100. That gives an `inputVector` of length 1 and a `vectorOffset` of 1, and the knob is drawn at 100 px, short of the finger at 160 px. The `needRescale` field defaults to true but nothing reads it, so it looks like the intended switch for exactly this.

I will move the radius calculation into one small helper that both `Start` and `OnDrag` use. When `needRescale` is on, the helper multiplies by `bg.lossyScale.x`, which gives the radius in the same units as pointer and world positions. `OnDrag` recomputes the radius whenever `needRescale` is set, so resolution or canvas scaler changes take effect without a restart. The cost is one multiply per drag event. I prefer this to converting the pointer into local space with `RectTransformUtility`. That approach would mean reworking the vector maths and the knob placement, while scaling the radius keeps every existing formula in `OnDrag` unchanged. With `needRescale` off, the radius is computed once in `Start` as today.

With the new lines and the same example, `lenght` is 200 and the distance is 160. `inputVector` then has length 0.8, `vectorOffset` is (160-120)/(200-120) = 0.5, and the knob lands under the finger. At canvas scale 1 both versions give identical results. Callers that read `inputVector` and `vectorOffset`, such as the hammer and hand controllers, only see different values on scaled canvases, which is the intended correction. Because `needRescale` defaults to true, this changes the default behaviour there. Setting it false keeps the old local-width radius. A test should drive `OnDrag` under a canvas scale of 2 and check the 0.8 length and the 0.5 offset, and also check that `needRescale = false` reproduces the old clamped reading.

@@ -36,10 +36,23 @@
 		bg = bgImg.rectTransform;
 		joy = joystickImg.rectTransform;
 
-		lenght = bgImg.rectTransform.rect.width / 2;
+		UpdateRadius();
+	}
+
+	// Half the background width. With needRescale the canvas scale is applied so the radius is
+	// in the same units as pointer positions, which keeps scaled canvases in step with the finger.
+	void UpdateRadius() {
+		lenght = bg.rect.width / 2;
+		if (needRescale) {
+			lenght *= bg.lossyScale.x;
+		}
 	}
 
 	public virtual void OnDrag(PointerEventData ped) {
+		if (needRescale) {
+			UpdateRadius();
+		}
+
 		Vector3 pos = -bg.position + new Vector3(ped.position.x, ped.position.y);
 
 		Vector3 dir = pos.normalized;
